The market panel can only have its features set up once. Setting it up a second time fails on the first feature that is already displayed, so the panel cannot follow a changed feature list or a changed feature-to-node mapping.

Please make the setup repeatable. Features that stay should keep their item and show the new count. New ones should appear. Ones that are gone or no longer mapped should drop to zero and stop being found by type, and remapped ones should move to their new node. A type listed twice should take its last count instead of failing. A normal first setup must behave as it does today.

InitializeFeaturesPanel walks the model's features, looks up a component number for each type, builds a view model over the matching node, sets the count and stores the result in _featuresViewModels. That is fine for one pass over an empty dictionary. The store is done with Add, though, and nothing ever takes an entry out, so the method quietly assumes that it runs once per panel and that each type occurs once in the list.

The guard at the top of the loop suggests that a second pass was at least thought of. It skips a feature only when the type has no view model and is also missing from the mapping. A type that already has a view model therefore always passes, and then one of two things happens. If it is still mapped, a second view model is built and Add throws an ArgumentException. If it is no longer mapped, the featuresMapping indexer throws a KeyNotFoundException. Neither path gives a refreshed panel.

Take a mapping of "wild" to 3 and "bonus" to 4, and a first setup with wild at 2 and bonus at 1. A second setup with wild at 5 and bonus at 6 currently wraps feature_3 again, sets 5 on it, and then throws on Add. Bonus is never reached, so the panel is left half updated. With the new lines, wild is found through GetFeatureModelByType and gets 5 on its existing view model, then bonus gets 6 the same way, and nothing throws.

The cheapest fix would be to replace Add with an indexer assignment. That stops the duplicate exception but leaves the rest wrong: a type that has left the model would still be returned by GetFeatureModelByType, and its node would keep the last count. Clearing the dictionary at the start is not much better. It would replace view models that are still valid, and a caller holding one would be left with an object the panel no longer uses. I prefer to keep what still applies and drop only what does not.

To know what still applies I need one more fact per type, namely the component number its view model was built for. A type can remain in both the model and the mapping and yet point at another node, and the stored view model alone does not give me that number. I keep it in a second dictionary, _featuresComponentIds, filled in InitializeFeature next to the view model and emptied in the same place where view models are dropped. Because both are written together, the lookup by type in the removal pass always finds its entry.

Removal has to run before anything is added. Suppose wild moves from 3 to 4 and bonus from 4 to 3 in one call. Both entries are outdated, so both nodes are first set to 0, and then fresh view models put the new counts on the right nodes. If removal were mixed into the main loop, clearing bonus's old node could wipe the count that wild had just written there. The same order covers a new type that takes over the node of a dropped one: it is cleared first and filled afterwards.

For a dropped feature I set the amount to 0 through SetFeatureAmount, which this class already uses for counts. How the item draws zero is its own matter and still has to be checked on screen, but a zero is at least true, while the old count is not. I post no state machine event to dropped or newly created items, since choosing a state is a separate call for the controller, which already uses SetIdle.

Dropping entries also fits the way the controller uses the lookup. It falls back to the panel's Root when GetFeatureModelByType gives null, so a type that has gone is handled like one that never had an item. That null result now has a second cause, so I document it on the method, and I adjust the comment on UpdateFeaturesPanel, because what counts is the latest setup and not the only one.

A first setup keeps its results. The removal pass finds no stored types, unmapped types are still skipped, a missing node still yields null and is skipped, and each remaining feature gets its count. The one difference within a single call is a type listed twice: it used to throw on Add, and now the second entry finds the view model made by the first and its count wins. The public signature is unchanged, so the controller's call compiles as before.

A test should pin down that a repeated setup returns the same view model instance for an unchanged type with the new count, that a type absent from the second model gives null and leaves 0 on its node, and that a type removed only from the mapping does the same. The swap of two nodes deserves its own case, since it is the one that breaks if the order of removal and creation is ever reversed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the market panel's scene nodes: the currency text, the market button and one item view
  * model per feature type. It drives them with state machine events. The panel controller calls it
- * to show values and states, and it listens to MarketButtonClicked.
+ * to show values and states, and it listens to MarketButtonClicked. The features can be set up
+ * again when the model or the mapping changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private bool _ignoreClick;
 		private readonly IDictionary<string, FeaturePanelItemViewModel> _featuresViewModels
 			= new Dictionary<string, FeaturePanelItemViewModel>();
+		// The "feature_{n}" number each stored view model was created for.
+		private readonly IDictionary<string, int> _featuresComponentIds
+			= new Dictionary<string, int>();
 		
 		public Slot199MarketPanelViewModel(ControlNode rootSceneObject)
 		{
@@ -37,28 +41,34 @@
 		/// <summary>
 		/// Only feature types found in featuresMapping get a view model. The mapped number selects
 		/// the node "feature_{n}", so 3 looks up "feature_3", and types whose node is missing are
-		/// skipped.
+		/// skipped. It can be called again: types that keep their node keep their view model, and
+		/// outdated ones are dropped. If a type is listed twice, its last count is shown.
 		/// </summary>
 		public void InitializeFeaturesPanel(MarketPanelModel marketModel,
 			IReadOnlyDictionary<string, int> featuresMapping)
 		{
+			// Old nodes are cleared first, because another type may take them over below.
+			RemoveOutdatedFeatures(marketModel.FeatureModels, featuresMapping);
 			foreach (var feature in marketModel.FeatureModels)
 			{
-				if (!_featuresViewModels.ContainsKey(feature.Type) && !featuresMapping.ContainsKey(feature.Type))
+				if (!featuresMapping.ContainsKey(feature.Type))
 				{
 					continue;
 				}
-				var componentId = featuresMapping[feature.Type];
-				var viewModel = InitializeFeature(componentId);
+				var viewModel = GetFeatureModelByType(feature.Type)
+					?? InitializeFeature(feature.Type, featuresMapping[feature.Type]);
 				if (viewModel == null)
 				{
 					continue;
 				}
 				viewModel.SetFeatureAmount(feature.Count);
-				_featuresViewModels.Add(feature.Type, viewModel);
 			}
 		}
 
+		/// <summary>
+		/// Returns null for types without a view model, including those dropped by a later
+		/// InitializeFeaturesPanel call.
+		/// </summary>
 		public FeaturePanelItemViewModel GetFeatureModelByType(string type)
 		{
 			return type == null || !_featuresViewModels.ContainsKey(type) ? null : _featuresViewModels[type];
@@ -94,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Types that got no view model in InitializeFeaturesPanel are ignored.
+		/// Types that have no view model after the latest InitializeFeaturesPanel call are ignored.
 		/// </summary>
 		public void UpdateFeaturesPanel(IList<FeatureModel> featureModels)
 		{
@@ -116,10 +126,42 @@
 			return Root.PostStateMachineEventAndWait(state);
 		}
 
-		private FeaturePanelItemViewModel InitializeFeature(int componentId)
+		/// <summary>
+		/// Drops the view models whose type left the model or the mapping, or is now mapped to
+		/// another node. Their amount is set to 0, so that no stale count stays on the old node.
+		/// </summary>
+		private void RemoveOutdatedFeatures(IEnumerable<FeatureModel> featureModels,
+			IReadOnlyDictionary<string, int> featuresMapping)
+		{
+			var actualTypes = new HashSet<string>();
+			foreach (var feature in featureModels)
+			{
+				actualTypes.Add(feature.Type);
+			}
+			foreach (var type in new List<string>(_featuresViewModels.Keys))
+			{
+				if (actualTypes.Contains(type) && featuresMapping.ContainsKey(type)
+					&& featuresMapping[type] == _featuresComponentIds[type])
+				{
+					continue;
+				}
+				_featuresViewModels[type].SetFeatureAmount(0);
+				_featuresViewModels.Remove(type);
+				_featuresComponentIds.Remove(type);
+			}
+		}
+
+		private FeaturePanelItemViewModel InitializeFeature(string type, int componentId)
 		{
 			var itemRoot = Root.FindById<ControlNode>(string.Format("feature_{0}", componentId));
-			return itemRoot != null ? new FeaturePanelItemViewModel(itemRoot) : null;
+			if (itemRoot == null)
+			{
+				return null;
+			}
+			var viewModel = new FeaturePanelItemViewModel(itemRoot);
+			_featuresViewModels.Add(type, viewModel);
+			_featuresComponentIds.Add(type, componentId);
+			return viewModel;
 		}
 
 		private void OnMarketButtonClicked()
